Creating a tank with the product list left on "Seleccionar" sends product -1 to the insert as if it were a real product. A blank or mistyped number, or an unselected active flag, shows only a raw conversion error. The form should check its own fields before inserting, name the field that needs correcting, and leave the entry on screen.

The confirm handler converts every field straight into an `Entidades.Tanque` and hands it to `TanqueBL.InsertarTanque`, which passes it on to the data layer. The active flag and the numbers go through `Convert.ToBoolean`, `Convert.ToInt32` and `Convert.ToDouble`. A bad value there throws, and the catch shows "Ocurrió el siguiente error: " followed by the framework's exception text. The product list is different. Its placeholder value "-1" is a perfectly valid integer, so `Convert.ToInt32` accepts it, and the insert goes ahead with `idProducto` = -1. Nothing stops a tank being submitted with no product chosen. What comes back depends on the data layer, probably 0 or a row pointing at a product that does not exist.

I want the page to check the form before any conversion or call happens. I will add a private `ValidarFormulario` that returns a message for the first field that cannot be sent, or null when everything is usable. The handler calls it first. On a message, it shows the text with the same "alert alert-danger" style, focuses the confirm button as the handler already does at the end, and returns before `LinkButtonConfirmar.Enabled` is touched. That way the disable/re-enable pair around the insert stays as it is. The form is not cleared, which matches the rule that a rejected entry stays on screen.

The code suggests two other routes, and I reject both. Catching `FormatException` separately would still let the product placeholder through, because it never throws. Rewriting the conversions as `TryParse` inside the try block would tangle validation with the insert and its outcome switch. A separate check keeps the insert path unchanged for valid input.

The check has to accept exactly what the conversions accept, so a value that passes can never throw afterwards. `bool.TryParse` uses the same rules as `Convert.ToBoolean` on a string, including ignoring case and surrounding spaces. `int.TryParse` and `double.TryParse` use the same number styles and the current culture as `Convert.ToInt32` and `Convert.ToDouble`. The product is rejected only when its value is "-1", since any other item comes from bound product ids. Checks run in the order the handler assigns fields: active flag, height, product, tank number, volume. The comment above the conversions claims that the placeholder or bad text lands in the catch. That is no longer true, so I will reword it. The catch stays for failures from the business layer or the session. A test should pin down several cases. The product placeholder must not call the insert and must show the product message. An empty height must show the height message instead of the raw exception text. A fully valid form must still reach the success message and clear the form.

Take a form with active "True", height "250", tank number "3", volume "10000" and product left on "Seleccionar". Today `InsertarTanque` receives idProducto -1. With the check, the label reads "Seleccione un producto. No se adiciono registro." and no call is made. With a valid product but an empty height, today the label reads "Ocurrió el siguiente error: " plus the format exception text. Now it reads "Altura del tanque no es valida. No se adiciono registro."

@@ -50,6 +50,16 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // The form is checked before anything is sent; a rejected entry stays on screen.
+            string mensajeValidacion = ValidarFormulario();
+            if (mensajeValidacion != null)
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = mensajeValidacion;
+                LinkButtonConfirmar.Focus();
+                return;
+            }
+
             // Disabled while the insert runs and re-enabled at the end, whether or not it
             // succeeded.
             LinkButtonConfirmar.Enabled = false;
@@ -58,9 +68,8 @@
                 TanqueBL obj = new TanqueBL();
 
                 Entidades.Tanque newTanque = new Entidades.Tanque();
-                // Convert.ToBoolean accepts only "True"/"False" in any case; the placeholder "-1",
-                // empty text or an unparsable number throws and lands in the catch below, and
-                // doubles are read in the current culture.
+                // ValidarFormulario has already accepted every value with the same parsing rules
+                // and current culture, so these conversions do not throw for form input.
                 newTanque.activo            = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 newTanque.alturaTanque      = Convert.ToDouble(TextBoxAlturaTanque.Text);
                 newTanque.idEstacion        = sessionSky.IdEstacion;
@@ -108,6 +117,34 @@
         }
 
         /// <summary>
+        /// Returns the message for the first field that cannot be sent, or null when the whole
+        /// form can be converted by the confirm handler. "-1" is the placeholder of each list.
+        /// </summary>
+        private string ValidarFormulario()
+        {
+            bool activo;
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+                return "Seleccione si el tanque esta activo. No se adiciono registro.";
+
+            double alturaTanque;
+            if (!double.TryParse(TextBoxAlturaTanque.Text, out alturaTanque))
+                return "Altura del tanque no es valida. No se adiciono registro.";
+
+            if (DropDownListProducto.SelectedValue == "-1")
+                return "Seleccione un producto. No se adiciono registro.";
+
+            int numeroTanqueLocal;
+            if (!int.TryParse(TextBoxNumeroTanqueLocal.Text, out numeroTanqueLocal))
+                return "Numero de tanque no es valido. No se adiciono registro.";
+
+            double volumenTanque;
+            if (!double.TryParse(TextBoxVolumenTanque.Text, out volumenTanque))
+                return "Volumen del tanque no es valido. No se adiciono registro.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Binds every product as id/name pairs sorted by name, with "Seleccionar" / "-1" inserted
         /// at the top and selected.
         /// </summary>
